A CustomPicker with nothing selected should show its DefaultValue, but today the field only gets that text when the native text happens to change later. A picker that is displayed and left alone can therefore stay empty. Changing DefaultValue while nothing is selected also leaves the old wording in place, and emptying it leaves text that no longer applies. The default should be there from first display and follow DefaultValue afterwards, including when a renderer moves to another picker. Text for a chosen item must stay untouched. Users rely on this text to know what to pick.

The renderer has one way of putting the default text in the field, the body of Control_TextChanged. It checks that SelectedIndex is -1 and that DefaultValue is not empty, then writes DefaultValue.UpperFirstChar() if the field holds something else. The rule itself is sound. The trouble is that it only runs when the native field reports a text change, so whether the user sees the default depends on timing.

The first gap is in OnElementChanged. It calls base.OnElementChanged(e) and only then attaches Control_TextChanged. The base renderer probably fills the field during that call, writing an empty text when nothing is selected, and nobody is listening yet. ChangeAppearance follows, and it is about looks, not text. So nothing evaluates the default at the end of set-up, and the field waits for some later event, such as the base renderer refreshing its text, before the default turns up.

Take a picker with SelectedIndex -1 and DefaultValue "choose a city". Assuming the base renderer has left the field empty, the present code finishes OnElementChanged with the field still empty. Once the rule is also run at the end of OnElementChanged, the comparison finds "" against "Choose a city", taking UpperFirstChar at its name, and writes the default at once.

The second gap is that a change of DefaultValue is not itself a text change. If the same picker goes from "choose a city" to "choose a country", the present handler has nothing to react to and the old words stay. I want OnElementPropertyChanged to call the base and then re-evaluate the default when the changed name is DefaultValue. That relies on CustomPicker raising a property change for it, which is probably so if the property is bindable but should be checked. If it raises none, the override does no harm and the first-display fix still holds.

Emptying DefaultValue needs more care. The present condition skips an empty default altogether, so even if something triggered it, "Choose a city" would stay in a field that should now be blank. Clearing the field whenever the default is empty would be too blunt, because it could wipe text the base renderer put there for its own reasons. I would rather remember the last default this renderer wrote and clear the field only when it still shows exactly that. A picker that never had a default then behaves as it does today.

All three triggers should share one rule, so I move it into a ShowDefaultText method and let the text handler, the set-up and the property change each call it. The alternative the code suggests is to attach the handler before calling the base, so that the base's own write sets it off. That fails on first use, because the native control probably does not exist until the base call creates it. It would also do nothing for a changed DefaultValue. Calling the rule explicitly is simpler and does not depend on the order of writes inside the base class.

Re-entrancy deserves thought, since setting Control.Text raises TextChanged and leads straight back into the same method. For a non-empty default, the existing comparison still stops the loop: the second pass finds the text already equal and writes nothing. For the clearing case, I set the remembered text to null before clearing the field. The nested call then sees an empty default with nothing remembered and returns. Doing it in the other order would be more fragile, so the order is deliberate.

OnElementChanged has a related flaw with its subscription. It attaches the handler on every call, whatever the old and new elements are. If a renderer is handed another picker while keeping its native field, the handler ends up attached twice. If it is called with no new element, the handler is attached with no picker to read from. I detach when there is an old element and stop early when there is no new one. That way the rule runs once per text change, always against the current picker. Skipping the appearance step in that early exit loses nothing, since there is no picker whose style could be applied.

A chosen item must stay out of reach of all this. ShowDefaultText returns immediately when SelectedIndex is not -1, before it looks at DefaultValue or the remembered text. With item 2 selected and showing "Lisbon", changing DefaultValue to "choose a country" leaves "Lisbon" alone. When the selection is later cleared, the base renderer probably empties the field, the text handler fires, and the current default appears, which is how the existing path already works.

I leave UseSearchBarStyle as it is. It is still applied once, during set-up. Following it at runtime would mean restoring padding, height and tint when it is switched off, which is a separate question from which text the field shows. The comment at the top should say that the appearance is applied once per element while the default text is kept current, because its present wording credits the text handler alone.

Tests should pin down the field text after set-up with no selection and a default, after DefaultValue changes, and after it becomes empty. They should also check that a selected item's text survives a change of default, and that an element with no default keeps whatever the base renderer wrote. A last case would reuse one renderer for a second picker and confirm that the second picker's default is the one displayed.

@@ -2,10 +2,12 @@
  * Android AppCompat picker renderer for CustomPicker. While nothing is selected, it shows
  * DefaultValue as the field text. When UseSearchBarStyle is true, it also gives the field padding,
  * a minimum height and a transparent background tint. OnElementChanged subscribes to the native
- * text changes and applies the appearance once. From then on, the text handler rewrites the
- * default text whenever the base renderer changes it while there is no selection.
+ * text changes, applies the appearance once per element and shows the default text. From then on,
+ * the default text is written again whenever the base renderer changes the text while there is no
+ * selection, and whenever DefaultValue itself changes.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -26,6 +28,10 @@
 {
     public class CustomPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
+        // Default text this renderer last wrote into the field, or null when there is none.
+        // It tells our own text apart from text that the base renderer has set.
+        private string _shownDefaultText;
+
         public CustomPickerRenderer(Context context) : base(context)
         {
         }
@@ -34,23 +40,38 @@
         {
             base.OnElementChanged(e);
 
+            // The native field can outlive its element. Unhook first, so that the handler is never
+            // attached to the same field twice.
+            if (e.OldElement != null)
+            {
+                Control.TextChanged -= Control_TextChanged;
+            }
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
             Control.TextChanged += Control_TextChanged;
             ChangeAppearance();
+
+            // Text set during the base call came before the handler was attached, so the default
+            // has to be shown explicitly here.
+            ShowDefaultText();
         }
 
         private void Control_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            var view = Element as CustomPicker;
-            // Runs only while SelectedIndex is -1 and DefaultValue is not empty. Once an item is
-            // chosen, the base renderer's text is left alone.
-            if (this.Element.SelectedIndex == -1 && !string.IsNullOrEmpty(view.DefaultValue))
+            ShowDefaultText();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomPicker.DefaultValue))
             {
-                // Setting Text raises TextChanged again. This comparison makes that second call do
-                // nothing and so stops the loop.
-                if (this.Control.Text != view.DefaultValue.UpperFirstChar())
-                {
-                    this.Control.Text = view.DefaultValue.UpperFirstChar();
-                }
+                ShowDefaultText();
             }
         }
 
@@ -97,6 +118,35 @@
             {
             }
         }
+
+        private void ShowDefaultText()
+        {
+            var view = Element as CustomPicker;
+            // Once an item is chosen, the base renderer's text is left alone.
+            if (view.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(view.DefaultValue))
+            {
+                // There is no default any more. Clear the field only if it still shows the old one.
+                if (_shownDefaultText != null && Control.Text == _shownDefaultText)
+                {
+                    _shownDefaultText = null;
+                    Control.Text = null;
+                }
+                return;
+            }
+
+            _shownDefaultText = view.DefaultValue.UpperFirstChar();
+            // Setting Text raises TextChanged again. This comparison makes that second call do
+            // nothing and so stops the loop.
+            if (Control.Text != _shownDefaultText)
+            {
+                Control.Text = _shownDefaultText;
+            }
+        }
         #endregion
     }
 }
